Unstable Dynamite gives no feedback when it does or does not explode. Its trigger depends on the configured Damage Requirement, the stack count, the hit's proc coefficient and the victim's full health, so "why didn't my hit explode?" cannot be answered without a debugger. A bad config value, such as zero, a negative number or something above 1, is silently accepted and changes the item's behaviour a lot. An opt-in way to see each trigger decision with its numbers is wanted, plus a load-time warning for suspicious requirement values. Default behaviour and existing config keys must not change.

The hook on GlobalEventManager.OnHitEnemy decides in a single compound condition whether to explode: the attacker must hold at least one stack, the hit's proc coefficient must be non-zero, and info.damage must be at least fullHealth times (boost.Value - 0.05 * (itemCount - 1)). When the condition fails nothing happens, and when it passes a BlastAttack fires with a radius and damage derived from the hit. None of it is observable. A player who reports that big hits never detonate, or that everything detonates, gives a maintainer nothing to work from. Of the three inputs that decide the result (stacks, required damage and proc coefficient), the required damage is only ever present as a temporary inside that one if expression.

The config side has the same blind spot. boost is bound with a default of 0.5 and read directly. A value of 0 or below makes the required damage zero or negative at one stack, so every hit with a non-zero proc coefficient explodes. A value above 1 means that at one stack a hit must deal more than the victim's full health. Both are legal floats, and neither is reported.

I want three things. First, a warning or info line when the config loads, describing what the chosen requirement means. Second, a per-hit trace behind a new config switch, off by default, that explains each decision for holders of the item. Third, a line when the explosion actually fires, giving its radius, damage and how many targets it reached. The per-hit trace must be opt-in because OnHitEnemy runs for every hit in the game, and logging there unconditionally would flood the console.

For the log sink I use a BepInEx ManualLogSource, created with BepInEx.Logging.Logger.CreateLogSource and named after the item token. BepInEx is already the plugin framework (the file binds its config through BepInEx.Configuration), so messages land in the normal BepInEx log with a recognisable source. UnityEngine.Debug.Log would also work, but it would mix the output into the Unity player log without a source tag. I qualify Logger fully because UnityEngine also defines a Logger type and both namespaces are imported. The source is created at the top of CreateConfig. Init calls CreateConfig before Hooks, so it exists before OnHit can run.

The new switch is a separate bool entry, "Debug Logging", in the same "Item: Unstable Dynamite" section with a default of false. It adds a key without touching the existing "Damage Requirement" key or its default, so saved configs keep working. For per-hit lines I use LogInfo rather than LogDebug. The user turned the switch on deliberately, and BepInEx commonly filters debug-level output, which would make the switch look broken.

At load I classify boost.Value. At or below 0 I warn that every hit with a non-zero proc coefficient explodes from the first stack. Above 1 I warn that at one stack a hit must exceed the victim's full health. Otherwise I log an info line that gives the requirement and the stack count at which any hit qualifies. I find that count by stepping n upward until boost.Value - 0.05f * (n - 1) is no longer above zero, using exactly the expression OnHit uses, so float rounding cannot make the reported number differ from real behaviour. The loop only runs when boost is in (0, 1], so it ends by n = 21. For the default 0.5 it stops at 11, which agrees with the existing comment that any hit qualifies from 11 stacks.

Inside OnHit I pull the threshold into two locals, requiredFraction and requiredDamage. The condition then reads info.damage >= requiredDamage. The arithmetic is the same multiplication of fullHealth by the same difference, so the decision does not change. It just lets the log lines print the numbers that were actually compared. The fire path stores the return value of blastAttack.Fire() as a BlastAttack.Result and, when tracing is on, logs attacker, victim, hit damage, required damage, the requirement as a percentage of full health, the stack count, blast radius, blast damage and hitCount. Capturing the result does not change what Fire does.

The skip path is an else on the trigger condition. It only logs when the attacker holds at least one stack and tracing is on, so item-less attackers never produce lines. It distinguishes the two real reasons: zero proc coefficient, or damage below the requirement. There is one subtlety. This item's own blast carries ProcType.Behemoth in its proc chain and has a proc coefficient of 0, so each enemy it hits comes back through OnHitEnemy as a zero-proc hit. Reporting those would print one useless line per blast target. I suppress the zero-proc message when the chain already has the Behemoth proc, and say so in a comment. Vanilla Brilliant Behemoth explosions probably look the same and are silenced too, which is harmless.

The branch where vicBody.healthComponent is null also gets an else. With tracing on and a holder attacking, it logs that the victim has no health component. That case silently skipped explosions before. Its GetCount call only runs when tracing is on, so the default path does no extra work. The early returns for a missing attacker or victim CharacterBody stay silent. Many hits land on things without bodies, and the stack count cannot be known without an attacker body.

Some examples, for a victim with 100 full health and the default requirement. A 40-damage hit at one stack needs 100 * 0.5 = 50, so it does not explode today and still does not. With tracing on, it now logs "needed 50 (50% of 100 at 1 stacks)". A 45-damage hit at proc coefficient 1 with two stacks needs 100 * 0.45 = 45, so it explodes both before and after. The radius is 1.5 + 12 = 13.5 and blast damage is whatever Util.OnHitProcDamage returns for 45 at proc 1. The only new output is the explosion line with those numbers and the number of targets caught. With tracing off, the only difference from today is the single load-time line and the debug line from Hooks.

A test should pin down that enabling or disabling Debug Logging never changes whether the blast fires, using the existing Lemurian hit at 40 damage with and without the flag. It should also check that the load-time stack count for boost 0.5 is 11. The interaction test that iterates over item instances, including VoidBehemoth.instance, should be unaffected, since no public member or existing config key changes.

@@ -1,4 +1,5 @@
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using InsiderItems.Buffs;
 using R2API;
 using RoR2;
@@ -38,6 +39,10 @@
 
         private ConfigEntry<float> boost;
 
+        private ConfigEntry<bool> debugLogging;
+
+        private ManualLogSource log;
+
         public override void Init(ConfigFile config)
         {
             CreateConfig(config);
@@ -48,7 +53,28 @@
 
         public override void CreateConfig(ConfigFile config)
         {
+            log = BepInEx.Logging.Logger.CreateLogSource("InsiderItems." + ItemLangTokenName);
             boost = config.Bind<float>("Item: " + ItemName, "Damage Requirement", 0.5f, "How much damage of total health is required to cause an explosion (by percent)?");
+            debugLogging = config.Bind<bool>("Item: " + ItemName, "Debug Logging", false, "Should each hit from a holder of this item log whether it caused an explosion and why?");
+
+            if (boost.Value <= 0f)
+            {
+                log.LogWarning("Damage Requirement is " + boost.Value + ", so every hit with a non-zero proc coefficient causes an explosion from the first stack.");
+            }
+            else if (boost.Value > 1f)
+            {
+                log.LogWarning("Damage Requirement is " + boost.Value + ", so at one stack a hit must deal more than the victim's full health to cause an explosion.");
+            }
+            else
+            {
+                // Same expression as OnHit, so the reported stack count matches real behaviour.
+                int stacksForAnyHit = 1;
+                while (boost.Value - (0.05f * (stacksForAnyHit - 1)) > 0f)
+                {
+                    stacksForAnyHit++;
+                }
+                log.LogInfo("Damage Requirement is " + boost.Value + " of full health at one stack; every hit with a non-zero proc coefficient qualifies from " + stacksForAnyHit + " stacks.");
+            }
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -61,6 +87,7 @@
         public override void Hooks()
         {
             On.RoR2.GlobalEventManager.OnHitEnemy += OnHit;
+            log.LogDebug("Hooked GlobalEventManager.OnHitEnemy for " + ItemName + ".");
         }
 
         /// <summary>
@@ -94,7 +121,9 @@
                         // 40% of full health. From 11 stacks it is zero or less, so any hit
                         // qualifies. Hits with zero proc coefficient never trigger, which includes
                         // this item's own blast.
-                        if (itemCount > 0 && info.procCoefficient != 0f && info.damage >= vicBody.healthComponent.fullHealth * (boost.Value - (0.05f * (itemCount - 1))))
+                        float requiredFraction = boost.Value - (0.05f * (itemCount - 1));
+                        float requiredDamage = vicBody.healthComponent.fullHealth * requiredFraction;
+                        if (itemCount > 0 && info.procCoefficient != 0f && info.damage >= requiredDamage)
                         {
                             // Radius grows 6 per stack and shrinks with the hit's proc
                             // coefficient. 2 stacks give 13.5, or 6.75 at proc 0.5.
@@ -132,8 +161,33 @@
                             // No falloff means every target in the radius takes full damage.
                             blastAttack.falloffModel = BlastAttack.FalloffModel.None;
                             blastAttack.damageType = DamageType.Generic;
-                            blastAttack.Fire();
+                            BlastAttack.Result blastResult = blastAttack.Fire();
+                            if (debugLogging.Value)
+                            {
+                                log.LogInfo("Explosion: " + atkBody.name + " hit " + vicBody.name + " for " + info.damage + ", needed " + requiredDamage + " (" + (requiredFraction * 100f) + "% of " + vicBody.healthComponent.fullHealth + " at " + itemCount + " stacks); radius " + blastRadius + ", blast damage " + blastDamage + ", " + blastResult.hitCount + " targets hit.");
+                            }
                         }
+                        else if (itemCount > 0 && debugLogging.Value)
+                        {
+                            if (info.procCoefficient == 0f)
+                            {
+                                // Explosions from this item carry the Behemoth proc with zero proc
+                                // coefficient; they are not reported so every blast target does
+                                // not flood the log.
+                                if (!info.procChainMask.HasProc(ProcType.Behemoth))
+                                {
+                                    log.LogInfo("No explosion: hit from " + atkBody.name + " on " + vicBody.name + " has zero proc coefficient.");
+                                }
+                            }
+                            else
+                            {
+                                log.LogInfo("No explosion: " + atkBody.name + " hit " + vicBody.name + " for " + info.damage + ", needed " + requiredDamage + " (" + (requiredFraction * 100f) + "% of " + vicBody.healthComponent.fullHealth + " at " + itemCount + " stacks).");
+                            }
+                        }
+                    }
+                    else if (debugLogging.Value && VoidBehemoth.instance.GetCount(atkBody) > 0)
+                    {
+                        log.LogInfo("No explosion: " + vicBody.name + " has no health component.");
                     }
                 }
             }
